Dragging a key always moves it in time and value together, so retiming a key tends to disturb its height, and the reverse. Let users hold Shift while dragging to change only the time, or Control to change only the value, so curves can be adjusted precisely.

Each drag event builds a fresh RelativeFrame from time and mouseYPercentage, so both coordinates are overwritten whenever the pointer moves. Nothing there lets the user say that only one of them is meant to change. Take a key at time 0.3 and value 0.62, with a pointer position that works out to time 0.35 and height 0.58. Today the key lands on (0.35, 0.58), even if the user only wanted it slightly later. A steady hand is the only protection, and a few pixels of wobble alter the curve.

I read the modifiers inside the drag itself and swap the held coordinate for the one RelativeFrame already has, just before the new frame is built. In the example, Shift gives (0.35, 0.62) and Control gives (0.3, 0.58). I considered one modifier that picks the dominant direction, but that needs the starting position remembered and a rule for when the direction flips. Two modifiers need no extra state. Because they are checked on every event, pressing one midway holds whatever value or time the key has at that moment, and releasing it lets the key follow the pointer again.

The duplicate snap needs care. When FindDuplicate returns another key, the present code copies that key's time, which would break the promise of Control. If the reported key sits at 0.305, the dragged key would jump from 0.3 to 0.305. So the snap is skipped while time is held. With Shift it still applies, since it changes time and passes on the held height. The height is replaced after the rounding to whole values, so a key at 1 stays at 1 under Shift even when the pointer is low. Holding both modifiers leaves the key where it is, which seems a reasonable reading.

OnDrag keeps its signature, and the region, which forwards drags to a key through that method, gets the same modifiers without any change. Without a modifier every result is as before. The header comment says a drag snaps onto any reported duplicate, so it has to mention the exception. A test should pin the three outcomes of the example, plus a reported duplicate with and without Control. Whether Control or Shift already has a meaning elsewhere in the studio still has to be checked.

@@ -4,7 +4,9 @@
  * as a 0 to 1 height. ApplyPosition maps these into pixels using the zoom window from
  * MemoryBehavior and the container's size, and it reruns on resize, zoom change and unlock.
  * Dragging the key or its horizontal handle pauses playback, scrubs to the key's time and snaps
- * onto any duplicate the container reports. Ending the drag restores playback. The static selected
+ * onto any duplicate the container reports. While the key itself is dragged, Shift keeps its value
+ * and Control keeps its time, which also turns the snapping off. Ending the drag restores playback.
+ * The static selected
  * field is shared by all keys and their handles.
  */
 using UnityEngine;
@@ -121,14 +123,23 @@
                 else
                     mouseYPercentage = 1;
             }
+            // Shift moves the key in time only, Control in value only. Both are read on every drag
+            // event, so pressing one midway holds the value or time the key has at that moment.
+            var holdValue = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var holdTime = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (holdValue)
+                mouseYPercentage = RelativeFrame.value;
+            if (holdTime)
+                time = RelativeFrame.time;
             RelativeFrame = new Keyframe(time, mouseYPercentage);
 
             RawPlayback.GoToS((RelativeFrame.time) * RawPlayback.currentRecording.Duration);
             ApplyPosition();
 
-            // When the container reports a duplicate, this key copies that key's time.
+            // When the container reports a duplicate, this key copies that key's time, unless its
+            // own time is being held.
             var trace = container.FindDuplicate(this);
-            if (trace)
+            if (trace && !holdTime)
             {
                 RelativeFrame = new Keyframe(trace.RelativeFrame.time, mouseYPercentage);
                 ApplyPosition();
